The general leaderboard gives every row a rank purely by its position, so two players with the same total score get different ranks, and possibly different rank sprites. Which of the two comes first is also arbitrary, because the sort does nothing with ties. I want an inspector option that lets tied players share a rank, using the usual 1, 1, 3 numbering and the same rank image. Tied players should then appear in a stable order by name. With the option off, the board should behave exactly as it does now.

Ranks and scores are handled separately today. `Awake` calls `SetRankId`, which walks `itemList` and gives row i the rank i + 1. It also gives that row `rankIds[i]` when such a sprite exists and otherwise falls back to the text label. Later, `FreshInfos` sorts `playerHighScoreList` by `totalScore` descending, using the comparison `-(a.totalScore - b.totalScore)`, and passes the players to the rows by position. Nothing connects a row's rank to the score it ends up showing. Two players on 300 are shown as rank 2 and rank 3 even though they are equal. With three sprites, one of them even gets a different medal from the other. `List.Sort` is not stable, so which of the two is "second" can change from one refresh to the next.

The fix has to live in `FreshInfos`. Only there is it known which player sits in which row, and `SetRankId` runs in `Awake` before any data exists. I will add a public bool, `shareRankOnTie`, off by default. Existing prefabs, including the general leaderboard prefab loaded from the keys file, keep their current look until someone ticks it. When it is on, `FreshInfos` works out a competition-style rank for each row after filling it, then reapplies the rank image and text.

To avoid copying the sprite-or-text choice, I will move it out of `SetRankId` into a small private helper that takes a row index and a rank. Given rank r, it uses `rankIds[r - 1]` when that index exists. `SetRankId` keeps calling it with i + 1, so its result is unchanged. The tie path calls it with the shared rank, which means tied players also get the same sprite. The comment about "rank i+1 gets rankIds[i]" has to be rewritten in terms of the rank instead of the row.

The rank rule goes like this. A row whose player has the same `totalScore` as the player in the row above keeps the running rank. Any other row, including the first row and every placeholder row past the end of `playerHighScoreList`, takes i + 1. That gives 1, 1, 3 rather than dense 1, 1, 2, so a rank after a tie still matches its row position, and placeholder rows show the same numbers `SetRankId` would have given them. The check `data == null || i == 0 || ...` comes before indexing `playerHighScoreList[i - 1]`. When `data` is non-null and i > 0, that previous entry always exists.

For a deterministic order among ties, the sort comparison falls back to `string.CompareOrdinal` on `playerName`. It does this only when the option is on, so the default order is left alone. I chose ordinal comparison over culture-aware comparison because it gives the same result on every device. I also looked at sorting the rank sprites by name, the way `SortRandIdSprite` does. That call sorts a different list and has no bearing on the player order.

Here is an example with scores 500, 300, 300, 100, five rows and three sprites. Today the rows show ranks 1, 2, 3, 4, 5. Rows 1–3 get the three sprites, the two 300s carry different medals, and their order is arbitrary. With the option on, the ranks become 1, 2, 2, 4, 5. Rows 2 and 3 both use `rankIds[1]`, rank 4 falls back to text, and the empty fifth row shows 5 with placeholders. The two 300 players are ordered by name. A second case has scores 200, 200 and three rows. That gives 1, 1, 3: both players get `rankIds[0]` and the empty row gets rank 3 with `rankIds[2]`, exactly as before.

One edge case: players whose total is 0 all tie, so they share one rank. `FreshInfo` shows such rows with placeholders because no mode score is above zero, so a cluster of "-" rows will carry the same number. I think that is honest and acceptable. If the option is turned off at runtime, rows keep their shared ranks until `SetRankId` runs again. That matches how ranks are already only set at specific moments.

A test should pin down several things: the 1, 2, 2, 4, 5 sequence and the shared sprite for tied rows; ranks for rows past the player count equal to their position; name order among equal totals; and, with the option off, unchanged position ranks after `FreshInfos`.

@@ -19,6 +19,9 @@
 
 	public List<GeneralLeaderBoardItem> itemList = new List<GeneralLeaderBoardItem> ();
 	public List<Sprite> rankIds = new List<Sprite> ();
+	// When true, FreshInfos gives players with equal totalScore the same rank (1, 1, 3, ...) and
+	// lists them by name; when false, ranks follow row position only.
+	public bool shareRankOnTie = false;
 	public List<string> playerNameList = new List<string> ();
 	public List<PlayerHighScore> playerHighScoreList = new List<PlayerHighScore> ();
 	protected override void Awake()
@@ -44,11 +47,16 @@
 	{
 		for(int i = 0; i < itemList.Count; i ++)
 		{
-			// Rank i+1 gets rankIds[i] when there is one; with 3 sprites and 10 rows, ranks 1 to 3
-			// get images and 4 to 10 fall back to text.
-			Sprite rankIdSprite = i < rankIds.Count ? rankIds[i] : null;
-			itemList[i].InitRankId(rankIdSprite, i + 1);
+			ApplyRankId(i, i + 1);
 		}
+	}
+
+	private void ApplyRankId(int index, int rank)
+	{
+		// Rank r gets rankIds[r - 1] when there is one; with 3 sprites and 10 rows, ranks 1 to 3
+		// get images and 4 to 10 fall back to text. Tied ranks share the same sprite.
+		Sprite rankIdSprite = rank - 1 < rankIds.Count ? rankIds[rank - 1] : null;
+		itemList[index].InitRankId(rankIdSprite, rank);
 	}
 
 	[ContextMenu("SortRandIdSprite")]
@@ -82,12 +90,30 @@
 		}
 		playerHighScoreList.Sort((PlayerHighScore a, PlayerHighScore b) =>
 		{
-			return -(a.totalScore - b.totalScore);
+			int result = -(a.totalScore - b.totalScore);
+			if(result == 0 && shareRankOnTie)
+			{
+				// Tied players share a rank, so list them by name to keep their order stable.
+				result = string.CompareOrdinal(a.playerName, b.playerName);
+			}
+			return result;
 		});
 		// Rows past the number of players get null and show placeholders.
+		int rank = 0;
 		for(int i = 0; i < itemList.Count; i ++)
 		{
-			itemList[i].FillInfo(i < playerHighScoreList.Count ? playerHighScoreList[i] : null);
+			PlayerHighScore data = i < playerHighScoreList.Count ? playerHighScoreList[i] : null;
+			itemList[i].FillInfo(data);
+			if(shareRankOnTie)
+			{
+				// A player tied with the one above keeps that rank; any other row takes i + 1,
+				// so ranks after a tie skip ahead (1, 1, 3).
+				if(data == null || i == 0 || data.totalScore != playerHighScoreList[i - 1].totalScore)
+				{
+					rank = i + 1;
+				}
+				ApplyRankId(i, rank);
+			}
 		}
 	}
 }
